When the fetched account statement comes back without its "Ekstre Grubu" column, filtering crashes with a bare null reference error and leaves the grid's sorting update unfinished. The user should get a readable message naming the account, date and missing column, and a failed grouping should not leave the grid stuck.

The filter run stores whatever Accounting_DIZAYN_AccountExtract returns in dt and goes straight on to the caption. Much later it calls BeginSort, clears the grouping and sets GroupIndex on Columns["Ekstre Grubu"]. The comment there already admits the assumption: if the column is missing, the indexer gives null and the line throws. EndSort is then never reached, so the view is left inside an open sort update, and the exception says nothing about which column or account is involved.

I want to check the table right after the fetch, because that is the first moment the answer is known and the caption has not been touched yet. Guarding only the grouping line with a null check would be smaller, but it would present an ungrouped statement as if it were complete. The message uses the "HATA" caption with an OK button and an error icon, and it says the list was not changed. The surrounding code probably rebinds the grid only after this point, which I need to confirm, along with the wait overlay closing on the early return.

The grouping itself also gets a try/finally, so EndSort runs whatever fails between the two calls. That still matters after the check: DataColumnCollection.Contains ignores case, while the grid's lookup by field name probably does not, so a column spelled "EKSTRE GRUBU" could pass the check and still fail at GroupIndex. The exception would propagate as it does today, but the view would no longer stay locked.

Take account 120.01 and date 2024/03/05 with a table holding only "Belge No". Today that ends in a NullReferenceException at the grouping line; afterwards the user reads a message with 120.01, 2024/03/05 and "Ekstre Grubu" in it. A table that has the column, even with zero rows, passes the check and is grouped as before. A test should pin down both cases, plus the unchanged caption in the first. The existing tests reach this form through the navigation bar, and that path stays as it is.

@@ -118,6 +118,14 @@
 
             dt = dbt.Accounting_DIZAYN_AccountExtract(AccountCode, Date);
 
+            // The statement cannot be grouped without this column, so the run stops here, before
+            // the caption and the grid are touched.
+            if (!dt.Columns.Contains("Ekstre Grubu"))
+            {
+                XtraMessageBox.Show("\"" + AccountCode + "\" hesabının " + Date + " tarihli ekstresi gösterilemiyor: dönen tabloda \"Ekstre Grubu\" sütunu yok.\nListe değiştirilmedi.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             DataRowView rowView = (glueAccount.GetSelectedDataRow() as DataRowView);
             if (rowView != null)
                 gvDIZAYN_AccountExtract.ViewCaption = rowView.Row["Muhasebe Hesap Adı"].ToString() + " / Muhasebe Hesap Ekstresi";
@@ -182,11 +190,17 @@
             // BeginSort/EndSort apply the regrouping as one update. ClearGrouping removes grouping
             // left from an earlier run before the new group column is set.
             gvDIZAYN_AccountExtract.BeginSort();
-            gvDIZAYN_AccountExtract.ClearGrouping();
-            // Grouping by "Ekstre Grubu" assumes the returned table always has that column. If it
-            // is missing, the indexer gives null and this line throws.
-            gvDIZAYN_AccountExtract.Columns["Ekstre Grubu"].GroupIndex = 0;
-            gvDIZAYN_AccountExtract.EndSort();
+            try
+            {
+                gvDIZAYN_AccountExtract.ClearGrouping();
+                // The table was checked for "Ekstre Grubu" right after it was fetched.
+                gvDIZAYN_AccountExtract.Columns["Ekstre Grubu"].GroupIndex = 0;
+            }
+            finally
+            {
+                // Without this a failed regrouping would leave the view locked.
+                gvDIZAYN_AccountExtract.EndSort();
+            }
 
             uf.PrepareGrid(Login.CurrentUser, gcDIZAYN_AccountExtract);
 
